A signal's displayed label can change in two ways: someone renames the channel, or someone assigns or clears its alias. Neither tells anyone, so a view or an index that uses the label goes stale unless it polls. A rename made while an alias label is in force also has no visible effect, and callers cannot find out why.

Observers should be notified when the label they read really changes, with the previous and the current text. Callers should be able to ask whether the alias supplies the label. Subclasses need a way to report changes the base class misses. Existing label results stay the same.

The label that callers read from a signal has two sources. The Label getter returns the template's label when there is no alias or when the alias has an empty label, and otherwise it returns the alias label. Two setters can therefore change the answer: Label writes to the template, and Alias replaces the object that takes precedence. Both store their value and return, so whoever has already put the old text on screen hears nothing.

That is a gap in this class in particular, because it already announces other changes. SessionCreated and TimeOffsetChanged are public events, and the header comment says that setting Locked or TimeOffset raises their events directly. The label is probably the value most likely to be shown to a person, yet it is the one an observer has to poll. I want a LabelChanged event beside the existing ones.

The main question is what counts as a change. I could raise the event whenever either setter runs, but that would be wrong in a common case. With an alias label present, writing Label alters only the template and the getter still returns the alias label. Announcing a change there would make observers refresh for nothing, and it would suggest that the rename had taken effect. The event should follow the value that Label returns, not the field that was written.

So each setter reads Label before it stores anything, stores as it does today, and then hands the earlier text to a helper, RaiseLabelChanged. The helper reads Label again and stays silent if the two strings are equal. Both setters then share one rule, and the precedence logic stays in the getter. Comparing the incoming value with the old label inside each setter would mean repeating the alias precedence in two places, and it would assume that the template keeps exactly the text it is given. Reading back avoids that assumption.

Take a template labelled "EEG 1" with no alias, and set Label to "Fz". Under the present lines Label returns "Fz" afterwards and nothing else happens. Under the new lines Label also returns "Fz", and LabelChanged is raised once, with "EEG 1" as the old label and "Fz" as the new one. Setting "Fz" a second time raises nothing, because the label before and after is the same.

Now assign an alias whose label is "Front". Today the getter silently switches from "Fz" to "Front"; with the change, observers receive that pair. Setting Label to "Cz" next leaves the getter at "Front", so no event is raised. Clearing the alias by setting it to null then uncovers the template's "Cz", and the event carries "Front" and "Cz". The hidden rename is announced at the moment it becomes visible, which is what I would expect as an observer.

The plain EventHandler used by the neighbouring events would be enough for a view that just rereads the signal. It is not enough for anything that files signals under their label: by the time the handler runs, the old key is gone from the signal. For that reason I give the event its own argument class with OldLabel and NewLabel. Both are fixed at construction, so one handler cannot alter what the next one sees.

The middle step of that example also shows why silence alone is not quite enough. A caller who sets "Cz" and reads back "Front" has no direct way to learn that the alias is responsible, short of repeating the null and empty checks. I expose that condition as HasAliasLabel and let the getter use it, so the public answer and the actual precedence cannot drift apart. It is the same test as before, negated, and the getter returns the same strings for the same state.

Order matters in the Alias setter. It stores the alias in the field and also on the template's signal type, and the comment there says this is so code that reads the type sees it too. The event has to come after both assignments. If it were raised between them, a handler looking at the type would still find the previous alias. I extend the comment to record this, since it would be easy to break later.

There is one blind spot. If the label of an alias object is edited in place, neither setter runs, and assigning the same object again afterwards does not help, because the earlier label is then read from the already edited alias. I considered remembering the last announced label in a field, but that would still depend on someone triggering the comparison, and it would add state that can go stale. Instead RaiseLabelChanged is protected and takes the old text, so a subclass that knows about such an edit can report it. The comment on the method says so.

Null and empty strings need a moment's thought. The comparison is ordinary string equality, so going from a null template label to an empty one counts as a change. That is consistent with the getter, which would return two different values. An alias with an empty label supplies nothing, so assigning one to a signal without an alias leaves the label alone and raises no event, although the alias itself is stored as before.

A signal without a template already fails in both setters, because they dereference the template, and it still fails. The one small difference is in Alias: reading the old label can now throw before the field is assigned, where today the field is assigned first and the next line throws. I accept that, since the assignment ends in the same exception either way. Handlers run synchronously after the values are stored, so an exception from a handler reaches whoever set the property, but the new label is already in place.

Some comments need to keep up. The header lists which setters raise events, so it should mention Label and Alias. ToString uses the template label and not the alias label, which means its text can change on a hidden rename without LabelChanged being raised; its comment should warn anyone who builds a display from it. As for callers I know of, SignalManager tests whether e.Signal is an ICachedDerivedSignal and calls SaveSignal on it, and that code does not depend on any of this. I put the event on Signal only and leave ISignal alone, because extending the interface would break any other implementer.

Tests should pin down the sequence above with the exact old and new strings: a plain rename, a repeated rename with the same text, an alias applied, a rename hidden behind the alias, and the alias cleared. They should also check that HasAliasLabel is false for a null alias and for one with an empty label, and true for "Front". One handler should read the alias from both the signal and its type during the event, to hold the ordering. Finally, a small subclass should edit an alias in place and call RaiseLabelChanged with the earlier text, expecting one event when the label differs and none when it does not.

@@ -4,7 +4,8 @@
  * range and format come from the template. Start, stop, sample count, offset and sampling rate
  * come from the sessions, and the rate falls back to the template when there are none. Subclasses
  * raise the session and online events through protected helpers, while setting Locked or
- * TimeOffset raises their events directly.
+ * TimeOffset raises their events directly. Setting Label or Alias raises LabelChanged, but only
+ * when the label that callers read comes out different.
  */
 using System;
 using BraneRix.ApplicationModel;
@@ -12,6 +13,45 @@
 
 namespace BraneRix.DataEngine
 {
+    /// <summary>
+    /// Tells an observer of Signal.LabelChanged which label the signal had before and which one it
+    /// has now.
+    /// </summary>
+    public class SignalLabelChangedEventArgs : EventArgs
+    {
+        private readonly string _oldLabel;
+        private readonly string _newLabel;
+
+        public SignalLabelChangedEventArgs(string oldLabel, string newLabel)
+        {
+            _oldLabel = oldLabel;
+            _newLabel = newLabel;
+        }
+
+        /// <summary>
+        /// The label as Signal.Label returned it before the change, so that an observer that files
+        /// signals by label can find its old entry.
+        /// </summary>
+        public string OldLabel
+        {
+            get
+            {
+                return _oldLabel;
+            }
+        }
+
+        /// <summary>
+        /// The label as Signal.Label returned it when the event was raised.
+        /// </summary>
+        public string NewLabel
+        {
+            get
+            {
+                return _newLabel;
+            }
+        }
+    }
+
     public abstract class Signal : ISignal
     {
         public event EventHandler OnlineStatusChanged;
@@ -21,6 +61,13 @@
         public event EventHandler SessionCreated;
 
         public event EventHandler TimeOffsetChanged;
+
+        /// <summary>
+        /// Raised when Label returns a different text than before, whether the template label or
+        /// the alias caused it. A template label that is set while an alias label hides it raises
+        /// nothing until the alias stops hiding it.
+        /// </summary>
+        public event EventHandler<SignalLabelChangedEventArgs> LabelChanged;
 
         private ChannelTemplate _channel;
         private Sessions _sessions;
@@ -79,7 +126,8 @@
         }
 
         /// <summary>
-        /// Uses the template label, not the alias label that Label prefers.
+        /// Uses the template label, not the alias label that Label prefers. Setting Label while an
+        /// alias label hides it therefore changes this text without raising LabelChanged.
         /// </summary>
         public override string ToString()
         {
@@ -111,13 +159,14 @@
         /// <summary>
         /// An alias with a non-empty label takes precedence. The setter writes only to the
         /// template, so after setting a value, Label still returns the alias label while one is
-        /// present.
+        /// present. HasAliasLabel tells whether that is the case, and LabelChanged is raised only
+        /// when the returned label changes.
         /// </summary>
         public string Label
         {
             get
             {
-                if (_alias == null || string.IsNullOrEmpty(_alias.Label))
+                if (!HasAliasLabel)
                 {
                     return _channel.Label;
                 }
@@ -125,7 +174,21 @@
             }
             set
             {
+                string oldLabel = Label;
                 _channel.Label = value;
+                RaiseLabelChanged(oldLabel);
+            }
+        }
+
+        /// <summary>
+        /// True while Label comes from the alias, which means that a value given to Label is stored
+        /// but stays hidden. An alias with a null or empty label does not count.
+        /// </summary>
+        public bool HasAliasLabel
+        {
+            get
+            {
+                return _alias != null && !string.IsNullOrEmpty(_alias.Label);
             }
         }
         #endregion
@@ -272,11 +335,14 @@
                 return _alias;
             }
             // The alias is also stored on the template's signal type, so code that reads the type
-            // sees it too.
-            set
-            {
+            // sees it too. LabelChanged comes last, so its observers find the new alias in both
+            // places.
+            set
+            {
+                string oldLabel = Label;
                 _alias = value;
                 _channel.Type.Alias = value;
+                RaiseLabelChanged(oldLabel);
             }
         }
 
@@ -359,6 +425,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises LabelChanged when Label no longer returns oldLabel. The Label and Alias setters
+        /// call it after storing their value. An alias whose own label is edited in place passes
+        /// through neither setter, so a subclass that knows of such an edit can call this with the
+        /// label from before it.
+        /// </summary>
+        protected void RaiseLabelChanged(string oldLabel)
+        {
+            string newLabel = Label;
+            if (newLabel == oldLabel)
+            {
+                return;
+            }
+
+            if (LabelChanged != null)
+            {
+                LabelChanged(this, new SignalLabelChangedEventArgs(oldLabel, newLabel));
+            }
+        }
+
         protected void RaiseOnlineStatusChanged()
         {
             if (OnlineStatusChanged != null)
